The exception tests check each exception's error code, category and retry flag as one tuple. That same comparison is written out by hand in five places, and in one test it is split across two lines per exception. Each copy repeats the ErrorCode, Category and IsRetryable projection, so a new property, a change to how classification is compared, or a typo in one copy has to be found and fixed everywhere. The classification check should be stated once and reused by every test. Every assertion the tests make today must stay, with the same expected values.

The file tests one contract: each exception type reports a fixed triple of ErrorCode, ErrorCategory and IsRetryable, and explicit constructors pass the caller's triple through. Five assertions check that triple. Each has the shape Assert.Equal((code, category, retryable), (ex.ErrorCode, ex.Category, ex.IsRetryable)). They appear in the typed-exception theory, in the base fallback test, twice in the explicit-constructor test and once in the context-constructor test. The only thing that differs between them is the exception variable and the three expected values.

The duplication is more than cosmetic. The projection (ex.ErrorCode, ex.Category, ex.IsRetryable) is the definition of "classification" for this test class, and it is written out five times. In ExplicitCodeConstructorsPassTheCallersClassificationThrough the projection uses connection.ErrorCode and operation.ErrorCode. Each assertion there is wrapped onto two lines, so a reader has to line up six values per call by eye. A slip such as pairing connection.Category with operation.IsRetryable would still compile, and could still pass if the values happened to agree. That is exactly the kind of mistake a single shared helper rules out.

I want one private static helper at the top of the class. It takes the exception and the three expected values and performs the same tuple Assert.Equal. The call sites then read as the exception followed by code, category and flag. For example, the base test becomes a call with ErrorCode.Unknown, ErrorCategory.Fatal and false, and the theory passes its own code, category and retryable parameters straight through. The parameter type is SelmeLixException. Every value the tests pass is either that base type or one of its typed subclasses: SelmeLixConnectionException, SelmeLixOperationException, and the instance the theory gets from Activator.CreateInstance and casts to SelmeLixException. So no call site needs a cast it does not already have.

I keep the tuple comparison inside the helper rather than splitting it into three separate Assert.Equal calls. Splitting would stop at the first mismatch and hide the other two fields. The tuple form reports all three expected and actual values in one failure message, and I want to keep that diagnostic. For instance, if the connection constructor ever ignored isRetryable, the failure today shows expected (DeadlineExceeded, Transient, False) against actual (DeadlineExceeded, Transient, True). The helper produces the same message, because it builds the same tuples in the same order. I record that reason in a short comment above the helper so nobody "simplifies" it into three asserts later.

I considered two alternatives. One was a custom equality comparer. The other was a small record type that holds the triple and is compared with Assert.Equal. Both add more machinery than the problem needs and change what xUnit prints. A plain static method keeps the exact failure output and adds no type. I also considered moving the classification rows into a MemberData source, so the explicit-constructor and context cases would run through the theory. That would change test discovery and mix pass-through checks with the fixed-classification contract, which the header comment keeps apart. So I leave the theory's InlineData rows untouched.

The existing comments must stay true. In the theory, the comment about RetryExhausted being Transient yet not retryable still sits directly above the classification check, now a helper call, and still explains why category alone does not decide IsRetryable. In the explicit-constructor test, the comment says the connection constructor takes a code and a retry flag but no category, and that the category stays Transient. That remains accurate, because the helper call still expects ErrorCategory.Transient alongside ErrorCode.DeadlineExceeded and false. The PartialFailure IsAssignableFrom check and its comment follow unchanged.

The context-constructor test has two assertions. The first compares the request, operation and channel tuple against ("req-1", "SendEvent", "orders.ledger"). It is not a classification check, so I leave it as it stands. The second, expecting DeadlineExceeded, Timeout and true, becomes a helper call with exactly those values. The RetryExhausted and StreamBroken tests never compare the triple, so they do not change. Their assertions cover LastException, InnerException, AttemptCount, TotalDuration and UnackedMessageIds, which are separate concerns.

The main thing to verify is that no check is lost or weakened. Before and after, there are five classification comparisons with identical expected values. The theory still runs nine rows, and each row still goes through the triple comparison and then Assert.Equal("failed", ex.Message). The base, connection, operation and context cases keep their exact triples: (Unknown, Fatal, false), (DeadlineExceeded, Transient, false), (BufferFull, Backpressure, true) and (DeadlineExceeded, Timeout, true). Nothing about test names, theory data or discovery changes, so test runners list the same cases.

One edge case is argument order. The helper takes code, then category, then retryable, which matches the order of the InlineData columns and of the theory's parameters. Call sites therefore read naturally and cannot easily transpose arguments. ErrorCode and ErrorCategory are distinct enum types, so swapping them would not compile, and the bool sits at a fixed last position. That gives more protection than the hand-written tuples did.

Going forward, any new exception test can assert its classification with one readable call. If the classification contract ever grows, for example a new severity property, the projection changes in one place and every test picks it up. That is the point of the refactor: the definition of classification lives next to the tests that depend on it, written once.

@@ -10,6 +10,15 @@
 
 public class ExceptionTests
 {
+    // Classification is compared as one (code, category, retryable) tuple so that a failure shows
+    // all three expected and actual values together instead of stopping at the first field that
+    // differs. Keep it as a single tuple comparison rather than three separate asserts.
+    private static void AssertClassification(
+        SelmeLixException ex, ErrorCode code, ErrorCategory category, bool retryable)
+    {
+        Assert.Equal((code, category, retryable), (ex.ErrorCode, ex.Category, ex.IsRetryable));
+    }
+
     [Theory]
     [InlineData(typeof(SelmeLixAuthenticationException), ErrorCode.AuthenticationFailed, ErrorCategory.Authentication, false)]
     [InlineData(typeof(SelmeLixBufferFullException), ErrorCode.BufferFull, ErrorCategory.Backpressure, false)]
@@ -28,7 +37,7 @@
 
         // RetryExhausted is Transient yet not retryable, so the category alone does not decide
         // IsRetryable.
-        Assert.Equal((code, category, retryable), (ex.ErrorCode, ex.Category, ex.IsRetryable));
+        AssertClassification(ex, code, category, retryable);
         Assert.Equal("failed", ex.Message);
     }
 
@@ -37,7 +46,7 @@
     {
         var ex = new SelmeLixException("failed", new InvalidOperationException());
 
-        Assert.Equal((ErrorCode.Unknown, ErrorCategory.Fatal, false), (ex.ErrorCode, ex.Category, ex.IsRetryable));
+        AssertClassification(ex, ErrorCode.Unknown, ErrorCategory.Fatal, false);
     }
 
     [Fact]
@@ -48,10 +57,8 @@
         var connection = new SelmeLixConnectionException("slow", ErrorCode.DeadlineExceeded, isRetryable: false);
         var operation = new SelmeLixOperationException("busy", ErrorCode.BufferFull, ErrorCategory.Backpressure, true);
 
-        Assert.Equal((ErrorCode.DeadlineExceeded, ErrorCategory.Transient, false),
-            (connection.ErrorCode, connection.Category, connection.IsRetryable));
-        Assert.Equal((ErrorCode.BufferFull, ErrorCategory.Backpressure, true),
-            (operation.ErrorCode, operation.Category, operation.IsRetryable));
+        AssertClassification(connection, ErrorCode.DeadlineExceeded, ErrorCategory.Transient, false);
+        AssertClassification(operation, ErrorCode.BufferFull, ErrorCategory.Backpressure, true);
         // PartialFailure must remain an OperationException subtype, which is why it shares the
         // Internal/Fatal row above.
         Assert.IsAssignableFrom<SelmeLixOperationException>(new SelmeLixPartialFailureException("2 of 5 failed"));
@@ -89,6 +96,6 @@
             "req-1", "SendEvent", "orders.ledger");
 
         Assert.Equal(("req-1", "SendEvent", "orders.ledger"), (ex.RequestId, ex.Operation, ex.Channel));
-        Assert.Equal((ErrorCode.DeadlineExceeded, ErrorCategory.Timeout, true), (ex.ErrorCode, ex.Category, ex.IsRetryable));
+        AssertClassification(ex, ErrorCode.DeadlineExceeded, ErrorCategory.Timeout, true);
     }
 }
